When the strategy list is opened on a given strategy, the highlight is settled while the list is still being built. Items created after the chosen one never have their selected state set, and the items that are cleared are addressed by their position in the table, while the chosen one is addressed by its strategy id.

Opening on an id should leave exactly that item highlighted and every other item explicitly unselected, each addressed by its own id. An id with no row should leave every item unselected. Opening without an id should behave as it does today.

The highlight in this list is decided in two places that do not quite fit together. Init builds one child per existing row and, as soon as it meets the row whose StrategyID field equals selectId, calls SetSelectState from inside the creation loop. SetSelectState walks whatever children StrategyTable has at that moment. So the pass that is meant to settle the state of the whole list runs when the list is only partly there, and nothing runs it again once the remaining items have been created.

The second weakness sits in SetSelectState itself. For each child it calls SetSelectSprite with i and false, and then, for the child whose StrategyChildItemID equals id, SetSelectSprite with id and flag. The first argument therefore means a sibling position in one call and a strategy id in the other. These numbers agree only if the ids happen to start at 0 and run without gaps, and Init plainly expects gaps, since it skips any id for which GetRowById gives null.

A small table shows both effects. Take rows 1, 2 and 3, a row count of 3, and Init(2). The loop tries 0 and skips it, creates item 1, creates item 2 and then runs the pass over two children. The calls are SetSelectSprite(0, false) on item 1, SetSelectSprite(1, false) on item 2 and SetSelectSprite(2, true) on item 2. Item 3 is created afterwards and receives no call at all. This assumes SetChildItem stores the id it is given in StrategyChildItemID, which is probably so, because the present highlight already depends on it.

How bad this looks on screen depends on StrategyChildItem and on the prefab. If the prefab's sprite starts unselected, item 3 probably looks right by luck; if someone saves the prefab in its selected look, every item after the chosen one lights up as well. Likewise, if SetSelectSprite does anything with its first argument, a position is the wrong value to hand it. I still have to check what it does there, but the item's own id is the value the selecting call already passes, so using it for both states is the consistent reading.

The remedy is to let the loop only create and name items, and to call SetSelectState(selectId, true) once after it, just before Reposition. In SetSelectState I fetch the StrategyChildItem once per child, read its id, and make a single SetSelectSprite call with that id and the result of flag && itemId == id. With the same table, Init(2) now gives SetSelectSprite(1, false), SetSelectSprite(2, true) and SetSelectSprite(3, false): one call per item, each under its own id.

I could instead set each child's state at creation, by comparing i with selectId inside the loop. That would also reach every item, but it would put the rule for what counts as selected in two places, since SetSelectState is public and has to keep doing the same job on a finished list. Running the existing method at the right time keeps one rule. The cost is a second walk over the children, which is negligible for a list of menu entries.

Two inputs need care. With selectId 0, Init makes no selection call today, and I keep that guard: calling SetSelectState(0, true) would highlight a row with id 0 if one existed. With an id that has no row, say Init(9) on the same table, the present loop never finds a match and leaves the items as they were created; the new call clears all three and highlights none. That is a small difference, but it is the sensible meaning of an unknown id, and the comment beside the call says so.

For callers the signatures stay as they are. StrategyUI calls strategyItemMgr.Init(strategyId) and still compiles and still gets its list with that strategy highlighted. SetSelectState with false still ends with everything unselected, because flag && itemId == id is then false for every child. The chosen child is no longer switched off immediately before being switched on, but its final state is the same.

A test should build a table of several rows with a gap in the ids, select one in the middle, and check that every item gets exactly one state, that only the chosen one is true, and that the id passed is always the item's own. Selecting the first row is the sharpest case, since today all later items are missed. An unknown id and a call without an id complete the set. The header comment also needs to say when the highlight is set.

@@ -1,7 +1,8 @@
 /*
  * Builds the left-hand strategy list from the StrategyID table, one child item per existing row,
  * and highlights the item matching a given id. Init clears the table, instantiates items from the
- * prefab loaded in Awake, names them and repositions the table.
+ * prefab loaded in Awake, names them, sets the highlight once all of them exist and repositions
+ * the table.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     /// <summary>
     /// 动态生成列表
     /// </summary>
+    /// <param name="selectId">
+    /// Strategy id of the item to highlight. 0 means no selection is made; an id without a row
+    /// leaves every item unselected.
+    /// </param>
     public void Init(int selectId =0)
     {
         NGUITools.DestroyChildren(StrategyTable.transform);
@@ -35,15 +40,15 @@
             {
                 GameObject child = NGUITools.AddChild(StrategyTable.gameObject,chileItemObj);
                 child.GetComponent<StrategyChildItem>().SetChildItem(i,ExlField_StrategyId.GetStrategyName(i));
-                if (selectId != 0 && row.GetRowField(ExlField_StrategyId.StrategyID).ToString().Equals(selectId.ToString()))
-                {
-                    // Called inside the creation loop, so only the children present at that point
-                    // are visited.
-                    SetSelectState(selectId,true);
-                }
-
                 SetObjName(child);
             }
+        }
+
+        // All children exist by now, so each of them gets its state from this one pass. An id
+        // without a row matches no child and leaves the whole list unselected.
+        if (selectId != 0)
+        {
+            SetSelectState(selectId,true);
         }
 
         StrategyTable.GetComponent<UITable>().Reposition();
@@ -62,18 +67,22 @@
 
     
 
+    /// <summary>
+    /// 设置选中状态
+    /// </summary>
+    /// <param name="id">Strategy id of the item that gets the flag</param>
+    /// <param name="flag">State for that item; all other items are unselected</param>
     public void SetSelectState(int id,bool flag)
     {
-        for (int i = 0; i < StrategyTable.transform.childCount; i++)
+        Transform table = StrategyTable.transform;
+        for (int i = 0; i < table.childCount; i++)
         {
-            // Every child is unselected first; the one whose StrategyChildItemID equals id then
-            // gets the flag.
-            StrategyTable.transform.GetChild(i).GetComponent<StrategyChildItem>().SetSelectSprite(i,false);
-            
-            if (StrategyTable.transform.GetChild(i).GetComponent<StrategyChildItem>().StrategyChildItemID == id)
-            {
-                StrategyTable.transform.GetChild(i).GetComponent<StrategyChildItem>().SetSelectSprite(id,flag);
-            }
+            StrategyChildItem item = table.GetChild(i).GetComponent<StrategyChildItem>();
+            int itemId = item.StrategyChildItemID;
+
+            // The position i only walks the children. Ids can have gaps, so both states are set
+            // under the item's own id.
+            item.SetSelectSprite(itemId,flag && itemId == id);
         }
     }
 
